The twelve report flags on this page can only be read through properties named after their checkboxes, and those names mislead: `chkENTH_var1` reads BULKRXN and `chkCOMPS_var1` reads INT_AREA. Each also returns `object`, so every reader has to cast. We want code to be able to ask for any flag by its input name and get a plain bool: `Is…Checked` around the flag name, such as `IsBulkRxnChecked`, `IsHtCoeffChecked` or `IsVDimlessChecked`, for all twelve. A flag holding no boolean should read as false. Existing names, bindings, keyword texts and defaults must stay as they are.

The view model declares twelve boolean flags, and each has one public accessor that passes the declared property to `GetValue` and returns the result as `object`. That is enough for a checkbox bound by name, but awkward for code. Anyone who wants to know whether a report option is on has to know which box edits it, fetch an untyped value and cast it.

The names are the bigger half of the problem. `chkENTH_var1` is bound to `@main.Input.BULKRXN`, `chkCOMPS_var1` to `@main.Input.INT_AREA`, `chkHYDRAULIC_var1` to `@main.Input.MT_RATE` and `chkSPLITS_var1` to `@main.Input.DIFF_COEFF`. None of these can be guessed. The numbered ones, such as `MMCheckBox2_var1` for HT_RATE, say nothing at all. A wrong pick compiles without complaint and silently reports the state of a different option.

The obvious remedy is to rename the properties, but I rule that out. Each name is also passed as a string to `Register`, and the designer-built controls probably bind to that string, as may other files. The `_Property` fields are public too. A rename would have to reach code I would need to check first, and a missed binding would probably fail only when the page runs. So the old names stay, and the readable ones come in next to them.

For each flag I therefore add a read-only bool property named after the last part of its `DataPath`: `IsVDimlessChecked` for V_DIMLESS, `IsIntProfileChecked` for INT_PROFILE, and so on. The suffix says that the answer is the state of the box, not the stored text. That matters here because the stored text is a keyword such as `HT-RATE` or `NOHT-RATE`, and a property called plain `HtRate` could be taken to return that, or even a rate.

I place each new property directly under the declaration it reads, ahead of the existing wrapper. The pairing of name and `DataPath` is the one thing that can go wrong in this work, and in that position a reviewer can check it at a glance. A single block of twelve properties at the end of the class would be more compact, but verifying it would mean jumping back to every declaration, which is just the lookup I want to spare people.

No new declarations are registered. A second `CxvPropertyDeclaration` on the same `DataPath` would give friendlier names as well, but then two properties would describe one flag, each with its own copy of the keyword pair and the default. The new properties go through the existing declaration fields instead, so there is still one definition of what checked and unchecked mean for each flag.

The conversion from `object` to bool sits in one private method, `IsFlagChecked`, which takes the declaration. It calls `GetValue` and returns true only when the result is a bool and that bool is true. Twelve direct casts would be shorter by a method, but a direct cast throws on a null or on a value of another type, and a question as simple as whether a box is checked should not fail on that account. Every declaration has `DefaultValue = false`, so false is the natural answer when nothing usable is held.

Take BULKRXN as an example. Suppose the box is checked and the declared property holds a boxed `true`. At present, a caller reads `chkENTH_var1` and gets an `object` containing `true`, which it must cast before it can use it in a condition. With the new property, `IsBulkRxnChecked` returns the bool `true` directly, while `chkENTH_var1` still returns the same boxed object. If the property holds `false`, the two give a boxed `false` and a plain `false`.

Now suppose `GetValue` returns null for `chkSPLITS_var1_Property`, perhaps because the view model has no data behind it yet. The present accessor hands back null, and a caller that writes `(bool)chkSPLITS_var1` gets a `NullReferenceException`. `IsDiffCoeffChecked` returns `false` for the same state. Whether null ever occurs depends on the view model library, so I treat this as a safe reading of an untyped result and not as a known failure.

One assumption deserves a check. The flags are stored as text, and `CxvBooleanProperty` probably translates between `TrueValue`, `FalseValue` and a bool before `GetValue` returns. The boolean `DefaultValue` on every declaration points that way. If the raw text came through instead, the new properties would answer false even for a checked box. I do not want to compare strings in `IsFlagChecked` as a precaution, because that would repeat the keyword pairs outside the declarations.

Relying on the bool also keeps the irregular flags out of the callers' way. BUBBLE_DEW stores `YES` or `NO` and not a keyword pair, INT_PROFILE uses `NOINT-PROFIL` when unchecked, and DIFF_COEFF uses `NODIFF-COEF`. Someone testing stored text would have to know all of these spellings. `IsBubbleDewChecked`, `IsIntProfileChecked` and `IsDiffCoeffChecked` are used exactly like the others, and the texts in the declarations are untouched.

The new properties have no setters. The existing wrappers only read, and writing goes through the bound boxes, so a setter would open a second way to change report settings that nobody is asking for. The properties also raise no change notification of their own. They are meant for code that asks at a given moment, and a control that has to follow a flag should stay bound to the declared property. It is still worth checking that the view model base class does not treat every public property as a declared one.

The header comment needs a small addition. It already warns that the property names do not follow the data and that the `DataPath` decides. That stays true of the declared names, but a reader should learn in the same place that each flag can now be read by its input name. Otherwise the next person will work out the mapping by hand again. The sentence about setting the view model type stays, only wrapped differently.

A test should pin the pairing first. For each of the twelve flags, set only that flag to its checked text, then assert that its own property is true and the other eleven are false. That catches a property wired to a neighbouring declaration, which a test with all the boxes checked would miss. It should also confirm that an untouched view model answers false throughout, that the unchecked text gives false, BUBBLE_DEW with `NO` included, and that `chkENTH_var1` and the other old accessors return what they return now.

@@ -3,7 +3,9 @@
  * each one is bound through CxvBooleanProperty to a single text flag under @main.Input. Most flags
  * store a keyword pair, KEY when checked and NOKEY when unchecked, so the stored value is text
  * rather than a bool. The property names do not follow the data they bind; the DataPath decides
- * which flag a box edits. The page sets its view model type before it builds its controls.
+ * which flag a box edits. Beside each declaration, an Is...Checked property reads the same flag as
+ * a bool under the name of its input. The page sets its view model type before it builds its
+ * controls.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
@@ -20,6 +22,14 @@
 		public static readonly CxvPropertyDeclaration MMCheckBox5_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox5_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.V_DIMLESS", TrueValue = "V-DIMLESS", FalseValue = "NOV-DIMLESS", DefaultValue = false });
 
 		/// <summary>
+		/// Reads V_DIMLESS, the flag behind MMCheckBox5_var1, as a bool.
+		/// </summary>
+		public bool IsVDimlessChecked
+		{
+			get { return IsFlagChecked(MMCheckBox5_var1_Property); }
+		}
+
+		/// <summary>
 		/// This is a read-only wrapper: GetValue returns the value held for the declared property,
 		/// typed as object. There is no setter, so this accessor only reads.
 		/// </summary>
@@ -30,12 +40,22 @@
 
 		public static readonly CxvPropertyDeclaration chkDimlessNum_var1_Property = CxvPropertyDeclaration.Register("chkDimlessNum_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.S_DIMLESS", TrueValue = "S-DIMLESS", FalseValue = "NOS-DIMLESS", DefaultValue = false });
 
+		public bool IsSDimlessChecked
+		{
+			get { return IsFlagChecked(chkDimlessNum_var1_Property); }
+		}
+
 		public object chkDimlessNum_var1
 		{
 			get { return GetValue(chkDimlessNum_var1_Property); }
 		}
 
 		public static readonly CxvPropertyDeclaration MMCheckBox4_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox4_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.FILMRXN", TrueValue = "FILMRXN", FalseValue = "NOFILMRXN", DefaultValue = false });
+
+		public bool IsFilmRxnChecked
+		{
+			get { return IsFlagChecked(MMCheckBox4_var1_Property); }
+		}
 
 		public object MMCheckBox4_var1
 		{
@@ -48,6 +68,14 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox3_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox3_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.BUBBLE_DEW", TrueValue = "YES", FalseValue = "NO", DefaultValue = false });
 
+		/// <summary>
+		/// Reads BUBBLE_DEW as a bool, so callers need not know that it stores YES and NO.
+		/// </summary>
+		public bool IsBubbleDewChecked
+		{
+			get { return IsFlagChecked(MMCheckBox3_var1_Property); }
+		}
+
 		public object MMCheckBox3_var1
 		{
 			get { return GetValue(MMCheckBox3_var1_Property); }
@@ -55,6 +83,11 @@
 
 		public static readonly CxvPropertyDeclaration MMCheckBox2_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox2_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.HT_RATE", TrueValue = "HT-RATE", FalseValue = "NOHT-RATE", DefaultValue = false });
 
+		public bool IsHtRateChecked
+		{
+			get { return IsFlagChecked(MMCheckBox2_var1_Property); }
+		}
+
 		public object MMCheckBox2_var1
 		{
 			get { return GetValue(MMCheckBox2_var1_Property); }
@@ -65,6 +98,14 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMCheckBox1_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox1_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.HT_COEFF", TrueValue = "HT-COEFF", FalseValue = "NOHT-COEFF", DefaultValue = false });
 
+		/// <summary>
+		/// Reads HT_COEFF, the flag behind MMCheckBox1_var1, as a bool.
+		/// </summary>
+		public bool IsHtCoeffChecked
+		{
+			get { return IsFlagChecked(MMCheckBox1_var1_Property); }
+		}
+
 		public object MMCheckBox1_var1
 		{
 			get { return GetValue(MMCheckBox1_var1_Property); }
@@ -74,6 +115,14 @@
 		/// This box edits MT_COEFF, writing MT-COEFF when checked and NOMT-COEFF when unchecked.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkstdvol_var1_Property = CxvPropertyDeclaration.Register("chkstdvol_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.MT_COEFF", TrueValue = "MT-COEFF", FalseValue = "NOMT-COEFF", DefaultValue = false });
+
+		/// <summary>
+		/// Reads MT_COEFF, the flag behind chkstdvol_var1, as a bool.
+		/// </summary>
+		public bool IsMtCoeffChecked
+		{
+			get { return IsFlagChecked(chkstdvol_var1_Property); }
+		}
 
 		public object chkstdvol_var1
 		{
@@ -86,6 +135,14 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkprofile_var1_Property = CxvPropertyDeclaration.Register("chkprofile_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.INT_PROFILE", TrueValue = "INT-PROFILE", FalseValue = "NOINT-PROFIL", DefaultValue = false });
 
+		/// <summary>
+		/// Reads INT_PROFILE, the flag behind chkprofile_var1, as a bool.
+		/// </summary>
+		public bool IsIntProfileChecked
+		{
+			get { return IsFlagChecked(chkprofile_var1_Property); }
+		}
+
 		public object chkprofile_var1
 		{
 			get { return GetValue(chkprofile_var1_Property); }
@@ -96,6 +153,14 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkCOMPS_var1_Property = CxvPropertyDeclaration.Register("chkCOMPS_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.INT_AREA", TrueValue = "INT-AREA", FalseValue = "NOINT-AREA", DefaultValue = false });
 
+		/// <summary>
+		/// Reads INT_AREA, the flag behind chkCOMPS_var1, as a bool.
+		/// </summary>
+		public bool IsIntAreaChecked
+		{
+			get { return IsFlagChecked(chkCOMPS_var1_Property); }
+		}
+
 		public object chkCOMPS_var1
 		{
 			get { return GetValue(chkCOMPS_var1_Property); }
@@ -106,6 +171,14 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkENTH_var1_Property = CxvPropertyDeclaration.Register("chkENTH_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.BULKRXN", TrueValue = "BULKRXN", FalseValue = "NOBULKRXN", DefaultValue = false });
 
+		/// <summary>
+		/// Reads BULKRXN, the flag behind chkENTH_var1, as a bool.
+		/// </summary>
+		public bool IsBulkRxnChecked
+		{
+			get { return IsFlagChecked(chkENTH_var1_Property); }
+		}
+
 		public object chkENTH_var1
 		{
 			get { return GetValue(chkENTH_var1_Property); }
@@ -115,6 +188,14 @@
 		/// This box edits MT_RATE, writing MT-RATE or NOMT-RATE.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkHYDRAULIC_var1_Property = CxvPropertyDeclaration.Register("chkHYDRAULIC_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.MT_RATE", TrueValue = "MT-RATE", FalseValue = "NOMT-RATE", DefaultValue = false });
+
+		/// <summary>
+		/// Reads MT_RATE, the flag behind chkHYDRAULIC_var1, as a bool.
+		/// </summary>
+		public bool IsMtRateChecked
+		{
+			get { return IsFlagChecked(chkHYDRAULIC_var1_Property); }
+		}
 
 		public object chkHYDRAULIC_var1
 		{
@@ -127,9 +208,27 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkSPLITS_var1_Property = CxvPropertyDeclaration.Register("chkSPLITS_var1", typeof(MMRadfrac_RatRep_ProOpt_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.DIFF_COEFF", TrueValue = "DIFF-COEFF", FalseValue = "NODIFF-COEF", DefaultValue = false });
 
+		/// <summary>
+		/// Reads DIFF_COEFF, the flag behind chkSPLITS_var1, as a bool.
+		/// </summary>
+		public bool IsDiffCoeffChecked
+		{
+			get { return IsFlagChecked(chkSPLITS_var1_Property); }
+		}
+
 		public object chkSPLITS_var1
 		{
 			get { return GetValue(chkSPLITS_var1_Property); }
+		}
+
+		/// <summary>
+		/// Returns the value held for a declared flag as a bool. Anything that is not a bool,
+		/// null included, counts as unchecked, which matches the DefaultValue of every flag.
+		/// </summary>
+		private bool IsFlagChecked(CxvPropertyDeclaration declaration)
+		{
+			object value = GetValue(declaration);
+			return value is bool && (bool)value;
 		}
 	}
 
